The tile launcher repeats itself wherever a tile has its own way of starting. The two streaming service launches build almost the same payload separately and differ in one key, with nothing to say whether that is deliberate. Store ids with a special preview sit in an if chain, and the caller id and play url entries are written out in three places. Rework this so each service or special store id is declared once, with its differences in plain sight, and the shared launch steps exist once. Every existing tile must launch exactly as it does today.

The launcher mixes two kinds of knowledge. One is how a launch works: check the lock, open a preview or build a payload, call AppLauncher. The other is plain fact about particular tiles: which app id, which script name, which preview call. Today the facts are woven into the steps, so each new tile with its own behaviour means another copy of the steps.

LaunchNetflix and LaunchAmazon show the cost best. Both ask FSWebAppCommon for LockStatus on the store id, both call a preview launcher when it is true, and both otherwise fill a dictionary and call LaunchApp. Once the names are set aside, only four things differ: the preview call, the "--app-js" value, the app id, and the "__LEGACY_LAUNCH__" key, which only the first one sends.

That last difference is the awkward one. It may be intended or it may be drift between two copies, and the payload code does not settle it. I have no ground for deciding that the second service should send the key too, so I keep the difference and turn it into a named property, LegacyLaunch, set on one entry and absent from the other. Anyone who wants to change it later then changes a single declared value.

So I introduce a small private class, ServiceApp, holding those four things, and a static dictionary from action type to ServiceApp. One method, LaunchServiceApp, carries the steps. LaunchNetflix and LaunchAmazon are private and have no purpose left once their facts live in the table, so they give way to it. A third service of the same shape then needs one entry and no new method or case label.

I considered leaving both methods in place and only extracting a payload builder with parameters. That is a smaller step, but the lock check and the preview branch would still exist twice, and a new service would still need its own method and its own case. The opposite extreme, putting every action type in a table of delegates, gains little: the remaining cases each name a distinct helper, and a switch reads well for that. I therefore look up the service table first and let the switch handle the rest.

The lookup has one trap. A switch on a null string simply matches nothing, but TryGetValue on a null key throws ArgumentNullException. Launch reads launchData?.action_type, so null is an expected value there, and I test for it before the lookup. A null type then goes on to the switch and falls out of it exactly as before. Matching stays exact and case sensitive, since the default string comparer is ordinal, as the switch is.

LaunchApps has the same shape on a smaller scale. It compares the store id with two literals and picks a preview launcher for each, then falls back to LaunchCommonPreview. I move the two pairs into a second table, storePreviews, and keep the fallback in code because it is the rule and not an entry. The same null trap applies: a null store id currently fails both comparisons and reaches the common preview, so the new condition checks for null first and ends in the same place.

The preview calls are stored as lambdas that take the id and the url, and not as method groups. A lambda assigned to Action<string, string> works whether or not the AppLauncher method returns something or has optional parameters, and it makes the same two-argument call that the present code makes. It also leaves the arguments to be read from launchData at the moment of launch, so the tables hold nothing about any particular tile.

The third repetition is the pair of "callerid" and "action_play_url" entries, found in both service payloads and in LaunchAppViaAppControl. I give them one method, AddCallerEntries, which adds to a dictionary it is handed. A method that returned a fresh dictionary would look tidier, but the service payload puts "--root" and "--app-js" first, and I want the entries added in the sequence they have now in case whatever consumes them enumerates the dictionary. In the app-control path the call stays inside the existing try, and the payload still holds only those two entries.

Take a tile with action_type "NETFLIX_LAUNCH" whose store id is not locked, once the disclaimer has been passed. The present code sends "org.tizen.netflix-app" a payload of seven entries: "--root", "--app-js" with "netflix", the caller id, the play url, the splash key, "__LEGACY_LAUNCH__" with "true", and the relocation key. Under the new code the table yields the entry with LegacyLaunch set, and LaunchServiceApp adds the same seven in the same order. For "AMAZON_LAUNCH" both versions send six entries to CompWebApp.APP_AMAZON_ON1, without the legacy key. If the store id is locked, each type still calls its own preview with the store id and play url and returns true.

For the store id table, an "APP_LAUNCH" tile with stored_id "111299001912" reaches LaunchYoutubePreview today through the first comparison, and reaches it afterwards through the table, with the same id and url. An id such as "12345" matches neither literal now and is absent from the table then, so LaunchCommonPreview receives it both times.

One thing shifts in timing. CompWebApp.APP_AMAZON_ON1 is now read when the static table is initialised and not at each launch of that service. It is probably a constant, judging by its name, in which case nothing changes at all; whoever reviews this should confirm that nothing assigns it at run time. The tables are only read after they are built, so sharing them between launcher instances is safe.

Nothing changes for callers. The tile component constructs a launcher, calls Launch and acts on a false result, and the ClearAll and Remove menu items go through LaunchCommand; the public members keep their signatures and results. The comments do need care: the summary on LaunchApps speaks of two fixed store ids, which now belongs to the table, and the opening comment of the file should say where service apps and special store ids are declared.

Tests are worth having where the facts moved. If AppLauncher can be observed in a test setup, which still has to be checked, I would pin the full payload for both services including the presence and absence of "__LEGACY_LAUNCH__", the preview chosen for each service when locked, and the preview chosen for the two listed store ids, for an unlisted one and for a null one. A null action type with the disclaimer out of the way should still give false without an exception, because that is the case a careless table lookup would break.

@@ -3,7 +3,8 @@
  * Disclaimer singleton take over unless the play url carries a force_launch flag, then dispatches
  * on action_type to a helper that calls AppLauncher. Each helper returns true once its launch call
  * is made, except the app-control path, which can return false. A null or unmatched action type
- * also returns false.
+ * also returns false. Service apps, and store ids with a preview of their own, are declared in the
+ * tables at the top of WebAppTileLauncher.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,47 @@
 
 	public class WebAppTileLauncher
 	{
+		/// <summary>
+		/// What differs from one service tile to the next. Such a tile opens a preview while its
+		/// store id is locked and its own app otherwise.
+		/// </summary>
+		private class ServiceApp
+		{
+			public string AppId { get; set; }
+			public string AppJs { get; set; }
+			public bool LegacyLaunch { get; set; }
+			public Action<string, string> LaunchPreview { get; set; }
+		}
+
+		/// <summary>
+		/// Service tiles by action type. LegacyLaunch adds the legacy-launch key to the payload.
+		/// </summary>
+		private static readonly Dictionary<string, ServiceApp> serviceApps = new Dictionary<string, ServiceApp>
+		{
+			["NETFLIX_LAUNCH"] = new ServiceApp
+			{
+				AppId = "org.tizen.netflix-app",
+				AppJs = "netflix",
+				LegacyLaunch = true,
+				LaunchPreview = (id, url) => AppLauncher.LaunchNetflixPreview(id, url)
+			},
+			["AMAZON_LAUNCH"] = new ServiceApp
+			{
+				AppId = CompWebApp.APP_AMAZON_ON1,
+				AppJs = "amazon",
+				LaunchPreview = (id, url) => AppLauncher.LaunchAmazonePreview(id, url)
+			}
+		};
+
+		/// <summary>
+		/// Store ids that have a preview launcher of their own.
+		/// </summary>
+		private static readonly Dictionary<string, Action<string, string>> storePreviews = new Dictionary<string, Action<string, string>>
+		{
+			["111299001912"] = (id, url) => AppLauncher.LaunchYoutubePreview(id, url),
+			["org.tizen.ambientapp"] = (id, url) => AppLauncher.LaunchAmbientPreview(id, url)
+		};
+
 		private WebAppTileLaunchData launchData = null;
 
 		public WebAppTileLauncher(WebAppTileLaunchData data)
@@ -63,12 +105,14 @@
 				}
 			}
 
-			switch (launchData?.action_type)
-			{
-				case "NETFLIX_LAUNCH":
-					return LaunchNetflix();
-				case "AMAZON_LAUNCH":
-					return LaunchAmazon();
+			string actionType = launchData?.action_type;
+			if (actionType != null && serviceApps.TryGetValue(actionType, out ServiceApp service))
+			{
+				return LaunchServiceApp(service);
+			}
+
+			switch (actionType)
+			{
 				case "WAS_LAUNCH":
 				case "APP_LAUNCH":
 					return LaunchApps();
@@ -106,69 +150,54 @@
 		}
 
 		/// <summary>
-		/// If LockStatus is true for the store id, the preview launcher is used. Otherwise the app
-		/// is launched directly with a payload carrying the caller package, the play url, and
-		/// splash and relocation keys.
-		/// </summary>
-		private bool LaunchNetflix()
+		/// If LockStatus is true for the store id, the service's preview launcher is used. Otherwise
+		/// its app is launched directly with a payload carrying the caller package, the play url,
+		/// and splash and relocation keys, plus the legacy-launch key where the service asks for it.
+		/// </summary>
+		private bool LaunchServiceApp(ServiceApp service)
 		{
 			if (Singleton<FSWebAppCommon>.GetInstance().LockStatus(launchData.stored_id))
 			{
-				AppLauncher.LaunchNetflixPreview(launchData.stored_id, launchData.action_play_url);
+				service.LaunchPreview(launchData.stored_id, launchData.action_play_url);
 			}
 			else
 			{
 				Dictionary<string, string> payload = new Dictionary<string, string>();
 				payload.Add("--root", "app");
-				payload.Add("--app-js", "netflix");
-				payload.Add("callerid", DB.PACKAGE_NAME);
-				payload.Add("action_play_url", launchData.action_play_url);
+				payload.Add("--app-js", service.AppJs);
+				AddCallerEntries(payload);
 				payload.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
-				payload.Add("__LEGACY_LAUNCH__", "true");
+				if (service.LegacyLaunch)
+				{
+					payload.Add("__LEGACY_LAUNCH__", "true");
+				}
 				payload.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
-				AppLauncher.LaunchApp("org.tizen.netflix-app", payload);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Same split as LaunchNetflix, but the direct launch payload lacks the legacy-launch key.
-		/// </summary>
-		private bool LaunchAmazon()
-		{
-			if (Singleton<FSWebAppCommon>.GetInstance().LockStatus(launchData.stored_id))
-			{
-				AppLauncher.LaunchAmazonePreview(launchData.stored_id, launchData.action_play_url);
-			}
-			else
-			{
-				Dictionary<string, string> payload = new Dictionary<string, string>();
-				payload.Add("--root", "app");
-				payload.Add("--app-js", "amazon");
-				payload.Add("callerid", DB.PACKAGE_NAME);
-				payload.Add("action_play_url", launchData.action_play_url);
-				payload.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
-				payload.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
-				AppLauncher.LaunchApp(CompWebApp.APP_AMAZON_ON1, payload);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Two fixed store ids get their own preview launchers, and every other store id goes to
-		/// the common preview.
+				AppLauncher.LaunchApp(service.AppId, payload);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the entries every direct launch carries: the caller package and the play url.
+		/// </summary>
+		private void AddCallerEntries(Dictionary<string, string> payload)
+		{
+			payload.Add("callerid", DB.PACKAGE_NAME);
+			payload.Add("action_play_url", launchData.action_play_url);
+		}
+
+		/// <summary>
+		/// A store id listed in storePreviews gets its own preview launcher, and every other store
+		/// id, a null one included, goes to the common preview.
 		/// </summary>
 		private bool LaunchApps()
 		{
 			Logger.Debug($"storedId:{launchData.stored_id}");
 
-			if (launchData.stored_id == "111299001912")
-			{
-				AppLauncher.LaunchYoutubePreview(launchData.stored_id, launchData.action_play_url);
-			}
-			else if (launchData.stored_id == "org.tizen.ambientapp")
-			{
-				AppLauncher.LaunchAmbientPreview(launchData.stored_id, launchData.action_play_url);
+			string storeId = launchData.stored_id;
+			if (storeId != null && storePreviews.TryGetValue(storeId, out Action<string, string> launchPreview))
+			{
+				launchPreview(storeId, launchData.action_play_url);
 			}
 			else
 			{
@@ -214,10 +243,8 @@
 					Logger.Error($"[{launchData.stored_id} is NULL");
 					return false;
 				}
-				Dictionary<string, string> payload = new Dictionary<string, string> {
-					{ "callerid",  DB.PACKAGE_NAME },
-					{ "action_play_url",  launchData.action_play_url}
-				 };
+				Dictionary<string, string> payload = new Dictionary<string, string>();
+				AddCallerEntries(payload);
 
 				AppLauncher.LaunchApp(appId, payload);
 				return true;
